When a payroll-form test fails in one of its lookup helpers, the failure says almost nothing. A missing or repeated person code gives a bare "Sequence contains no matching element". An unsaved list gives an index error. An unfilled money cell gives a cast error that names no column. A hidden-column check gives only "False". Whoever reads the failure has to rerun under a debugger to learn which person, column or list was involved. The failures should instead say what was looked for and what was there. No check may become weaker, and no passing test may change.

The test class works through a handful of small helpers. `Row` finds a person's row in the binding source with `Single(r => (string)r["xCode"] == code)`. `StoredMonth` reads `Rows[0][0]` from a query on `tSalaryCreditPro`. `Money` calls `Convert.ToInt64` on a cell. The article and saved-row checks in the first two tests call `Single` on a `DataTable` by code. All of them fail correctly, but they fail with framework messages that leave out the one fact you need. `Single` reports "Sequence contains no matching element" or "more than one matching element" without the code. `Rows[0]` throws an index error without the list key. `Convert.ToInt64(DBNull.Value)` throws "Object cannot be cast from DBNull to other types" without the column or the person.

These helpers sit under nearly every assertion. So when the fill adds the wrong people, or the computation leaves a column empty, the first symptom is usually one of these opaque exceptions and not the readable `Assert.Equal` that was meant to catch it. For example, if the fill in `NewListIsFilledFromTheContractsComputedAndSaved` stopped adding 7005, the colour check would fail through `GridRow` → `Row` with a message that names no code and does not say which codes were present.

For `Row` I keep the same predicate, including the `(string)` cast. A list with a DBNull code therefore behaves exactly as it does today. I materialise the binding source once and collect the matches. When there is not exactly one match, I throw an `InvalidOperationException`, the same type `Single` throws, with the code, the number of matches and the codes the list holds. Blank codes are printed as "(blank)" so they stay visible. Take the code 7005 missing from a list of 7001–7004. Today the message is "Sequence contains no matching element". With the change it reads "Code 7005 appears on 0 rows of the list; listed codes: 7001, 7002, 7003, 7004". With 7002 listed twice, the message gives 2 and shows both. The exception type does not change, so nothing that could depend on it breaks. `GridRow` builds on `Row` and gains the same message for free.

I considered changing `Row` to skip blank rows. That would make it more tolerant than it is today, and a test helper should not quietly relax what it accepts. So I do not.

The article lines in `FinalSaveRegistersTheArticleWhichShowsAndResets` and the saved rows in the first test use the same `Single` by code on a `DataTable`. I give them a small sibling helper that takes the table and the code, with the same exactly-one rule and the same listing of codes present. The three call sites switch to it. A missing 8101 debit line then reports which accounts the article does carry. That is exactly what you want to see when the article registration has booked to the wrong account.

`StoredMonth` currently throws from `Rows[0]` when the navigator's list was never stored, and its own comment says so. I keep the failure but make it name the list key: "List N is not stored in tSalaryCreditPro, so it has no month to read". The exception becomes an `InvalidOperationException`. No test catches it, and the only two callers compare its result with `Assert.Equal`. I update the comment so it still tells the truth about what is thrown. The DBNull-to-null behaviour through `as int?` stays exactly as it is.

`Money` keeps throwing `InvalidCastException` on an unfilled cell. Only the message gains the column name and the row's `xCode`. Keeping the type matters. A future test could wrap a `Money` call in `ThrowsAny<InvalidCastException>` the way the tax-bracket step wraps the recalculate button, and it should keep working. Filled cells go through `Convert.ToInt64` exactly as before. So `Money(a, "xSalaryPrice")` on 150,000,000 still returns 150000000L. On a DBNull `xTaxPrice` for 7001, the message reads "xTaxPrice of 7001 is not filled by the computation" instead of the generic DBNull cast text. The footer sum in the first test already guards against DBNull itself, so its behaviour is unchanged.

The column-chooser test checks hidden columns with a bare `Assert.False(byDisplay[i].Visible)`. Inside `Assert.All` xUnit does report the failing item's index. But the index is a chooser position, and the reader still has to work out which column that is. I add a user message with the column's `Name` and the display position. The condition stays identical, so the check is not loosened.

I do not touch `ShownWindow`. It returns null when no plain window opened, and the callers already compare that title with `Assert.Equal`, which shows null plainly. Turning that into a throw would change behaviour for the column-chooser test, which ignores the title. The navigator-button loop in the closed-period test already passes the button name as its message. That one needs nothing.

Edge cases: a list whose binding source is empty gives "listed codes: " followed by nothing, which is still accurate. A `DataTable` lookup keeps the `(string)` cast, so a table with a DBNull code fails with the same cast error it would raise today. All messages are built only on the failure path, so passing runs do the same work as before apart from two `ToList` calls per lookup. Every existing assertion keeps its expected value and its condition.

@@ -63,24 +63,50 @@
         /// <summary>The list's row of the person with the code, as the form holds it.</summary>
         static DataRowView Row(frmSalaryCreditPro f, string code)
         {
-            // Single throws if the code is missing or appears on more than one row, so callers
-            // also rely on each person being listed once.
-            return App.Get<BindingSource>(f, "bsSalaryCreditDetailsPro").Cast<DataRowView>().Single(r => (string)r["xCode"] == code);
+            // Callers rely on each person being listed once, so a missing or repeated code fails
+            // here with the codes the list does hold, rather than with a bare Single error.
+            var all = App.Get<BindingSource>(f, "bsSalaryCreditDetailsPro").Cast<DataRowView>().ToList();
+            var found = all.Where(r => (string)r["xCode"] == code).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Code " + code + " appears on " + found.Count + " rows of the list; listed codes: "
+                    + string.Join(", ", all.Select(r => r["xCode"] == DBNull.Value || r["xCode"].ToString() == "" ? "(blank)" : r["xCode"].ToString())));
+            return found[0];
         }
 
         /// <summary>The month stored with the navigator's current list.</summary>
         static int? StoredMonth(vshNavigator nav)
         {
             // Reads from the database, so it reflects only a saved list; a DBNull month becomes
-            // null through the as-cast, and Rows[0] throws if the list was never stored.
-            return DataTier.Query("select xMonth from tSalaryCreditPro where x_ = @x", "@x", nav.Curx_.Value).Rows[0][0] as int?;
+            // null through the as-cast, and a list that was never stored fails with its key named.
+            DataTable stored = DataTier.Query("select xMonth from tSalaryCreditPro where x_ = @x", "@x", nav.Curx_.Value);
+            if (stored.Rows.Count == 0)
+                throw new InvalidOperationException("List " + nav.Curx_.Value + " is not stored in tSalaryCreditPro, so it has no month to read.");
+            return stored.Rows[0][0] as int?;
         }
 
         /// <summary>
         /// Convert.ToInt64 throws on DBNull, so only columns the computation has filled can be
         /// passed here.
         /// </summary>
-        static long Money(DataRowView r, string column) { return Convert.ToInt64(r[column]); }
+        static long Money(DataRowView r, string column)
+        {
+            // The unfilled cell is reported with its column and the row's code, still as the
+            // InvalidCastException that Convert.ToInt64 would throw on DBNull.
+            if (r[column] == DBNull.Value)
+                throw new InvalidCastException(column + " of " + r["xCode"] + " is not filled by the computation.");
+            return Convert.ToInt64(r[column]);
+        }
+
+        /// <summary>The one row of a query result with the code; a missing or repeated code fails naming the codes present.</summary>
+        static DataRow ByCode(DataTable table, string code)
+        {
+            var all = table.Rows.Cast<DataRow>().ToList();
+            var found = all.Where(r => (string)r["xCode"] == code).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Code " + code + " appears on " + found.Count + " rows of the result; codes present: "
+                    + string.Join(", ", all.Select(r => r["xCode"].ToString())));
+            return found[0];
+        }
 
         static int GridRow(frmSalaryCreditPro f, string code)
         {
@@ -181,7 +207,7 @@
             Assert.Equal(1038063500L, Convert.ToInt64(list["xSumPrice"]));
             DataTable saved = DataTier.Query("select d.*, c.xCode from tSalaryCreditDetailsPro d join tCode c on c.x_ = d.xPersonel_ where d.xSalaryCreditPro_ = @x", "@x", x_);
             Assert.Equal(5, saved.Rows.Count);
-            DataRow s = saved.Rows.Cast<DataRow>().Single(r => (string)r["xCode"] == "7001");
+            DataRow s = ByCode(saved, "7001");
             Assert.Equal(154870000L, Convert.ToInt64(s["xCreditPrice"]));
             // The computed unemployment share goes through the temp table, the exemption zeroes the
             // employer's share of the first five insured rows, and the items are stored.
@@ -217,10 +243,10 @@
             DataTable lines = DataTier.Query("select d.*, c.xCode from tArticleDetails d join tCode c on c.x_ = d.xCode_ where d.xArticle_ = @a", "@a", article);
             // The registered article must balance: total debit equals total credit.
             Assert.Equal(lines.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r["xDebit"])), lines.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r["xCredit"])));
-            Assert.Equal(1231000000L, Convert.ToInt64(lines.Rows.Cast<DataRow>().Single(r => (string)r["xCode"] == "8101")["xDebit"]));
+            Assert.Equal(1231000000L, Convert.ToInt64(ByCode(lines, "8101")["xDebit"]));
             // The article's credit line for a person carries the net pay the form computed for
             // that person's row.
-            Assert.Equal(Money(Row(f, "7003"), "xCreditPrice"), Convert.ToInt64(lines.Rows.Cast<DataRow>().Single(r => (string)r["xCode"] == "7003")["xCredit"]));
+            Assert.Equal(Money(Row(f, "7003"), "xCreditPrice"), Convert.ToInt64(ByCode(lines, "7003")["xCredit"]));
 
             // Alt+F1 opens a plain window whose title names the article number; ShownWindow reads
             // the title and closes the window.
@@ -585,7 +611,7 @@
                 App.AllControls(d).OfType<Button>().First(b => b.Text == "تایید").PerformClick();
             });
             var byDisplay = grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).ToList();
-            Assert.All(hide, i => Assert.False(byDisplay[i].Visible));
+            Assert.All(hide, i => Assert.False(byDisplay[i].Visible, byDisplay[i].Name + " at display position " + i + " is still shown"));
 
             // The scroll bar dragged to its end shows the net pay and the slip button.
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
